Both ancestor searches on DOM tree nodes climb without any say from the caller on how far. The common-parent search even answers true with the root when nothing closer holds all the nodes, so a caller cannot ask whether nodes sit near each other. Let callers optionally cap the number of levels climbed in either search, counting the start node's parent as the first and the root as a level like any other. When nothing suitable lies within the cap, the result should be false with a null parent. Calls that give no cap must behave as today.

Both methods here walk upwards one parent at a time and judge each ancestor by its flat non-container children. TryFindCommonParent keeps going while the current node is not the root and the nodes are not all among those children. TryFindParent keeps going while there is a non-root node to look at, and gives up early when a new input appears. Neither takes any measure of distance, so the only things that end a climb are a match, an unwelcome input, or the top of the tree.

For TryFindCommonParent that matters most, because its summary openly says that the root is returned, with a true result, when nothing below it holds all the nodes. That is a reasonable answer to "what contains these", but a poor one to "do these belong together". A caller with the second question gets true for two nodes at opposite ends of a page. It can compare the result with the root, yet a container just under the root is hardly more meaningful, and nothing in the result says how far up it was found.

So I want an optional cap on levels, on both methods, with one meaning. Level 1 is the parent of the node the climb starts from, level 2 is the parent of that. I make it a nullable int named maxLevels, defaulting to null for no limit. It goes after the out parameter, so ordinary calls that end with the out argument keep compiling and take the default. A method used as a delegate would notice the longer signature; I think that is unlikely for these two, but a build settles it.

Another way would be a flag on TryFindCommonParent that refuses the root. That covers only the extreme case and does nothing for TryFindParent, where the filter may accept something many levels away as long as no other input turns up. I could also leave the distance to the filter, but it receives a single node and would have to recount the climb itself. Counting inside the loop is cheap and exact, and it also spares flattening the children of ancestors that are too far up to be accepted.

The summary's own example shows the effect. A sits under P, and P and B sit under R. Searching for A and B starts at P, whose flat children miss B, then moves to R, and the result is true with R. With no cap, that stays so. With maxLevels of 2, R is level 2 and is still the answer. With maxLevels of 1, the climb steps to R, the level becomes 2, the loop stops before R is examined, and the method sets parent to null and returns false.

The root needs care in that method. The loop ends on reaching it, so a check placed only in the loop condition would let a too-distant root slip out as a success. I therefore test the level once more after the loop. If R in the example is the root itself, a cap of 2 still returns it and a cap of 1 does not. A match found inside the loop always has a level within the cap, so the later test never throws away a good answer.

For TryFindParent, the start node counts as level 0 and is always tried, so a cap of 0 means the start node alone. Take an element whose grandparent is the first ancestor the filter accepts, with no further inputs on the way and the root higher still. Today the loop reaches the grandparent and returns it. With a cap of 2 it does the same; with a cap of 1 the loop condition fails once the level is 2 and the search ends with false. The input rule is untouched and can still end the climb earlier than the cap.

The comparison lives in one small private helper that both loops share. It relies on the lifted comparison: when the limit is null, level > maxLevels is false, so an absent cap never stops anything. A cap of zero or less leaves TryFindCommonParent with no ancestor to return, which follows from counting at 1 and needs no exception. The comment at the top and the summary also have to mention the cap, since the promise of a true result with the root now holds only when the root lies within it.

Tests should pin the boundary on both sides: a match exactly at the cap is returned, and one level beyond gives false with a null parent. For the common-parent search I would repeat this with the root as the only holder, and add a cap of 0. For the filter search, a cap of 0 should accept a fitting start node and refuse a fitting parent. A call without the argument should still return a root several levels up, which guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Climbs a DOM tree from given nodes to an ancestor that meets a condition, judging each ancestor
  * by its flattened non-container descendants. TryFindCommonParent looks for the nearest ancestor
  * that holds every given node. TryFindParent looks for the nearest ancestor a filter accepts, as
- * long as no input beyond those under the start node comes in.
+ * long as no input beyond those under the start node comes in. Both take an optional maxLevels
+ * that caps the climb: level 1 is the parent of the node the climb starts from, level 2 is the
+ * parent of that, and so on. Without it the number of levels is not limited.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,15 @@
         /// The climb starts at the first node's parent, so one node never yields itself. If no
         /// ancestor below the root holds all the nodes, the root is returned and the result is
         /// still true. Example: A sits under P, and P and B sit under R; P's flat children miss B,
-        /// so R is returned.
+        /// so R is returned. A maxLevels limit comes first: with a limit of 1 the same search fails,
+        /// as R is at level 2.
         /// </summary>
-        public static bool TryFindCommonParent(this DOMTreeNode[] nodes, out DOMTreeNode parent)
+        /// <param name="maxLevels">
+        /// The highest level that may be returned, or null for no limit. The root takes up a level
+        /// like any other ancestor. If nothing within the limit will do, parent is null and the
+        /// result is false. Zero or less leaves no ancestor to return.
+        /// </param>
+        public static bool TryFindCommonParent(this DOMTreeNode[] nodes, out DOMTreeNode parent, int? maxLevels = null)
         {
             parent = null;
             var firstNode = nodes.FirstOrDefault();
@@ -28,7 +36,8 @@
             }
 
             parent = firstNode.GetParent();
-            while (!parent.IsRoot)
+            var level = 1;
+            while (!parent.IsRoot && !IsBeyondLimit(level, maxLevels))
             {
                 var allChildren = parent.GetFlatNonContainerChildren();
                 if (nodes.All(f => allChildren.Contains(f)))
@@ -37,12 +46,32 @@
                 }
 
                 parent = parent.GetParent();
+                level++;
+            }
+
+            // The climb stopped at a node that lies too far up, which may be the root.
+            if (IsBeyondLimit(level, maxLevels))
+            {
+                parent = null;
+                return false;
             }
 
             return parent != null;
         }
 
-        public static bool TryFindParent(this DOMTreeNode element, Func<DOMTreeNode, bool> filter, out DOMTreeNode parent)
+        /// <summary>
+        /// A null limit is never passed, because comparing a number with null gives false.
+        /// </summary>
+        private static bool IsBeyondLimit(int level, int? maxLevels)
+        {
+            return level > maxLevels;
+        }
+
+        /// <param name="maxLevels">
+        /// The highest ancestor level that is tried, or null for no limit. The start node counts as
+        /// level 0 and is always tried, so a limit of 0 tries the start node alone.
+        /// </param>
+        public static bool TryFindParent(this DOMTreeNode element, Func<DOMTreeNode, bool> filter, out DOMTreeNode parent, int? maxLevels = null)
         {
             parent = null;
             if (element == null)
@@ -60,7 +89,10 @@
             // These are the inputs already under the start node. An ancestor that brings in any
             // other input ends the search with false, so the result never spans a second input.
             var initialInputElements = new System.Collections.Generic.HashSet<DOMTreeNode>(element.GetFlatNonContainerChildren().Where(f => f.Element.IsInput()));
-            for (var node = element.GetParent(); node is { IsRoot: false }; node = node.GetParent())
+            var level = 1;
+            for (var node = element.GetParent();
+                node is { IsRoot: false } && !IsBeyondLimit(level, maxLevels);
+                node = node.GetParent(), level++)
             {
                 if (node.GetFlatNonContainerChildren().Where(f => f.Element.IsInput()).Any(f => !initialInputElements.Contains(f)))
                 {
